Completing a promotion session does not respect a completion that is already stored. Closing a closed session again replaces who finished it and when. Entering a session's data from an outdated copy creates its agenda tasks a second time. Closing a closed session should leave the recorded completion alone. Entering one should fail with an InvalidOperationException and create no tasks. After either succeeds, the caller's session object should show the stored status and completion, never a completion that was rolled back. Any session write, including setting the loading step, should clearly report a session that no longer exists.

There are two ways to finish a session, and they treat the stored row differently. CloseSession reloads the session inside its transaction, while EnterSessionData sets the status and completion fields straight on the instance it receives and updates that. Neither asks whether the session is already closed. The reload in CloseSession therefore buys less than its comment suggests: current data is fetched, but the status in it is never looked at before Closed, ErledigtAm and ErledigtVon are written.

A repeated close shows the effect. Suppose a session is closed on Monday at 10:00 by one user, and another user still holds a copy with status Aktiv and calls CloseSession on Tuesday at 09:00. Today the reloaded row already says Closed, yet ErledigtAm becomes Tuesday 09:00 and ErledigtVon becomes the second user. With the new check the row keeps Monday 10:00 and the first user, and the second caller's object receives exactly those values.

EnterSessionData has the costlier version of the problem. It creates one agenda task per distinct ordered product and then closes the session. Take a session with two such products that has already been entered, and a caller who still holds the old copy. Today a second call goes through again, so there are four tasks for two products. Under the new lines the stored status is Closed, the method throws before any task is built, and the count stays at two. Duplicate order tasks can lead to duplicate orders, so this is the case that matters most.

I want the stored row to decide, not the argument. Checking activeSession.Status at the top of EnterSessionData would be shorter, but it would miss the very situation that causes harm, because an outdated copy still says Aktiv. The reload by key that CloseSession and UpdateSessionLadeschritt already perform is the pattern to follow, and it belongs directly after BeginTransaction so that the check and the later update share one transaction.

The two operations should answer a closed session differently. For CloseSession the wanted end state is already reached, so throwing would only turn a harmless repetition into a failure; it skips the update, commits and returns. EnterSessionData promises a list of freshly created tasks, and an empty list already means that no position qualified. Returning an empty list for a closed session would blur those two meanings, so it throws InvalidOperationException, the type the loading step check uses for a wrong status.

I reject only Closed in EnterSessionData, not everything other than Aktiv. The parameter name activeSession hints that an active session is expected, but the method accepts a prepared one today, and tightening that would be a separate decision. Whether any caller relies on it would have to be checked first. The narrower condition solves the duplication without taking anything away from a session that is still open.

Updating the reloaded instance has a consequence for the caller's object. EnterSessionData currently leaves the passed instance marked as closed, and code after the call may well depend on that. I therefore copy status, ErledigtAm and ErledigtVon back from the stored session. CloseSession does the same from now on, which is a visible difference: today its caller keeps an object with the old status, as the comment there admits. One known caller obtains a session through GetActiveSession and hands it to CloseSession, and that call keeps working unchanged.

The moment of copying matters too. In the present EnterSessionData the caller's fields are set before Update and CommitTransaction run. If either fails, the database rolls back while the object in the caller's hands claims the session is closed. I place the copying after the try statement, so it is reached only when the commit has succeeded. Keeping it outside also means that nothing raised by a property setter can trigger a rollback of a transaction that is already committed.

This requires the stored session to be declared before the try in both methods. Because each catch ends in a bare throw, the variable is definitely assigned once control passes the statement, and no dummy initial value is needed. The return of agendaAkt moves to the same spot. The capability query and its await still come before BeginTransaction, so a refused session costs that query but never holds a transaction open across it.

CloseSession has a smaller flaw in its error path. It overwrites its own parameter with the lookup result, and the catch then reads session.Id for the log message. If FindOneByKey yields null for a row that is gone, the status assignment raises a NullReferenceException, and the log line in the catch raises another one that replaces it. Keeping the reloaded session in its own variable leaves the argument intact, so the log message can always name the session.

A missing row deserves a proper message as well. EnterSessionData now depends on the lookup, so without care it would gain the same null problem. I put the lookup and a check for null into one small private method that throws InvalidOperationException with the session id. UpdateSessionLadeschritt performs the identical lookup and should use it too; otherwise the loading step would be the one write that still fails obscurely. Its Prepare check and its rollback behaviour stay as they are. Whether the DAO returns null or throws by itself still has to be checked, but the method is correct either way.

Setting the three completion fields and calling Update is the same step in both methods, so it also moves into a shared private method. That leaves one place that defines what closing a session writes. The clock is still read at that point, so in EnterSessionData ErledigtAm can be slightly later than the time taken at the start of the transaction, just as now. I see no reason to align the two, since nobody needs them to be equal.

There is a limit I want to be honest about. The check reliably stops a repetition that starts after the first completion has committed. For two transactions that overlap completely, RepeatableRead keeps each one's read stable, but whether the second one blocks, fails or proceeds depends on the database behind the transaction manager. Closing that gap would need a locking read or a version column, and either goes beyond this class. The outdated copy is the realistic case, and it is covered.

Tests should pin down the stored result with a DAO whose reload returns a different instance from the argument. Closing a closed session must not call Update and must hand back the original ErledigtAm and ErledigtVon. Entering a closed one must throw, insert nothing, roll back and leave the argument untouched. A failing commit must leave the argument's status as it was. A successful entry without qualifying positions must still close the session and return an empty list, and a null lookup must give InvalidOperationException in all three writes.

@@ -3,8 +3,10 @@
  * records a session's loading step, and closes sessions, either directly or after turning their
  * ordered contract positions into agenda tasks. Each write opens a RepeatableRead transaction on
  * the shared transaction manager, commits on success, and rolls back and rethrows on any
- * exception. CloseSession and UpdateSessionLadeschritt reload the session by key inside the
- * transaction before changing it. EnterSessionData changes the instance it was given.
+ * exception. Every write reloads the session by key inside the transaction and changes the
+ * reloaded instance. A session is completed only once: CloseSession leaves an already closed
+ * session as it is, EnterSessionData refuses it. After the commit both copy the stored status
+ * and completion fields to the instance they were given.
  */
 using JALRINIX.Common.Model;
 using JALRINIX.Common.Model.DAO;
@@ -90,8 +92,15 @@
             return this._aktionenSessionDao.GetNewestSessionWithState(AktionenSessionStatus.Closed);
         }
 
+        /// <summary>
+        /// Closes the session. If the stored session is already closed, its completion fields stay
+        /// untouched. In both cases the given instance shows the stored status and completion
+        /// fields after the commit.
+        /// </summary>
         public void CloseSession(AktionenSessionPoco session)
         {
+            AktionenSessionPoco storedSession;
+
             try
             {
                 _logger.LogInformation($"Aktions-Session {session.Id} wird geschlossen.");
@@ -101,13 +110,15 @@
                 _txManager.BeginTransaction(IsolationLevel.RepeatableRead);
 
                 // Reload session in neuer Transaktion
-                session = this._aktionenSessionDao.FindOneByKey(session, includeRelations: true);
-                // Only the local parameter points at the reloaded instance, so the caller's object
-                // keeps its old status and completion fields after this method returns.
-                session.Status = AktionenSessionStatus.Closed;
-                session.ErledigtAm = DateTime.Now;
-                session.ErledigtVon = this._loginService.LoggedInUser;
-                this._aktionenSessionDao.Update(session);
+                storedSession = LoadStoredSession(session);
+
+                // Closing twice is harmless, but it must not replace who completed the session
+                // first and when.
+                if (storedSession.Status != AktionenSessionStatus.Closed)
+                {
+                    CompleteStoredSession(storedSession);
+                }
+
                 _txManager.CommitTransaction();
             }
             catch (Exception ex)
@@ -118,6 +129,8 @@
                 _logger.LogError(ex, $"Fehler beim Schließen der Session {session.Id}!");
                 throw;
             }
+
+            ApplyStoredCompletion(storedSession, session);
         }
 
         public void UpdateSessionLadeschritt(AktionenSessionPoco session, SessionLadeschritt ladeschritt)
@@ -127,7 +140,7 @@
                 _txManager.BeginTransaction(IsolationLevel.RepeatableRead);
 
                 // Reload session in neuer Transaktion
-                session = this._aktionenSessionDao.FindOneByKey(session, includeRelations: true);
+                session = LoadStoredSession(session);
 
                 // A loading step may only be set while the session is in Prepare. This exception
                 // is thrown inside the try, so the catch below rolls back the open transaction
@@ -154,7 +167,9 @@
         /// <summary>
         /// Creates one agenda task per distinct product among the session's released, ordered
         /// positions, then closes the session. All of this happens in one transaction and the
-        /// created tasks are returned.
+        /// created tasks are returned. If the stored session is already closed, an
+        /// InvalidOperationException is thrown before any task is created. The given instance
+        /// shows the new status and completion fields only after the commit.
         /// </summary>
         public async Task<List<AgendaPoco>> EnterSessionData(AktionenSessionPoco activeSession)
         {
@@ -165,10 +180,20 @@
             // await never holds it open. If either fails, the exception propagates without any
             // rollback.
             var isAutoProcessCapSupported = (await _syncService.GetVersionedCapsErpAsync(SynchronizedEntityEnum.ProductUpdate)).IsSupported();
+            AktionenSessionPoco storedSession;
 
             try
             {
                 _txManager.BeginTransaction(IsolationLevel.RepeatableRead);
+
+                // The stored status decides, not the caller's copy: an outdated copy would
+                // otherwise create every task of the session a second time.
+                storedSession = LoadStoredSession(activeSession);
+                if (storedSession.Status == AktionenSessionStatus.Closed)
+                {
+                    throw new InvalidOperationException($"Die Daten der Session {activeSession.Id} können nicht übernommen werden, da die Session den Status {storedSession.Status} hat!");
+                }
+
                 var time = DateTime.Now;
                 // The due date is the same time of day, AgendaTage days later; for example, with
                 // AgendaTage = 3 and time Monday 10:00, every task is due Thursday 10:00.
@@ -213,17 +238,11 @@
                     agendaAkt.Add(agendaEintrag);
                 }
 
-                // The passed session is updated directly without a reload, unlike CloseSession. It
-                // is closed even when no position qualified, in which case an empty list is
-                // returned.
-                activeSession.Status = AktionenSessionStatus.Closed;
-                activeSession.ErledigtVon = _loginService.LoggedInUser;
-                // This reads the clock again, so ErledigtAm can be slightly later than the Datum
-                // stamped on the tasks.
-                activeSession.ErledigtAm = DateTime.Now;
-                _aktionenSessionDao.Update(activeSession);
+                // The session is closed even when no position qualified, in which case an empty
+                // list is returned. This reads the clock again, so ErledigtAm can be slightly
+                // later than the Datum stamped on the tasks.
+                CompleteStoredSession(storedSession);
                 _txManager.CommitTransaction();
-                return agendaAkt;
             }
             catch
             {
@@ -232,6 +251,42 @@
                 _txManager.RollbackTransaction();
                 throw;
             }
+
+            ApplyStoredCompletion(storedSession, activeSession);
+            return agendaAkt;
+        }
+
+        /// <summary>
+        /// Reloads the session by key. Has to be called inside an open transaction and throws an
+        /// InvalidOperationException if the session no longer exists.
+        /// </summary>
+        private AktionenSessionPoco LoadStoredSession(AktionenSessionPoco session)
+        {
+            return this._aktionenSessionDao.FindOneByKey(session, includeRelations: true)
+                ?? throw new InvalidOperationException($"Die Session {session.Id} ist nicht mehr vorhanden!");
+        }
+
+        /// <summary>
+        /// Marks the reloaded session as closed by the current user and writes it. The caller
+        /// checks the status beforehand and commits afterwards.
+        /// </summary>
+        private void CompleteStoredSession(AktionenSessionPoco storedSession)
+        {
+            storedSession.Status = AktionenSessionStatus.Closed;
+            storedSession.ErledigtAm = DateTime.Now;
+            storedSession.ErledigtVon = this._loginService.LoggedInUser;
+            this._aktionenSessionDao.Update(storedSession);
+        }
+
+        /// <summary>
+        /// Copies the completion to the caller's instance. Only called after the commit, so that
+        /// instance never shows a completion that was rolled back.
+        /// </summary>
+        private static void ApplyStoredCompletion(AktionenSessionPoco storedSession, AktionenSessionPoco session)
+        {
+            session.Status = storedSession.Status;
+            session.ErledigtAm = storedSession.ErledigtAm;
+            session.ErledigtVon = storedSession.ErledigtVon;
         }
 
     }
